When tender files are downloaded, each result message is the same text for every file, so a user who sees a failure cannot tell which file is missing and has to repeat the whole download. Every result should name its file. A file that comes back empty should be asked for once more, after the others, before it counts as failed. The run should end with totals and the failed files. Attachments that lead to the same zip should be fetched once. A zip that cannot be written should be reported without stopping the rest, and an earlier good copy should survive.

SaveFile walks the attachment rows, turns each Attach_Id into a key by removing ".doc", asks JavaWebService.GetFile for that key and writes the bytes to a zip named after it. The outcome goes out through OnDownloadHander as a fixed sentence. The failure text is "下载投标文件失败！请重新获取！" and the success text is "投标文件下载成功！", whichever key is being handled.

That is the root of the awkwardness. The loop knows the key at the moment it reports, but the message drops it. With twenty attachments and one failure, the user learns that something is missing, not what, and the only advice is to fetch again. Fetching again means another SaveFile call, which asks for every file again and clears the stored bid-opening XML again if that file exists.

The first need is therefore to put the key into each text. I keep the present wording and append the key in brackets, so "B7.doc" yields "投标文件下载成功！（B7）". Anyone used to the old sentences still recognises them. If some listener compares the whole text it would stop matching; I think listeners probably just display it, but that is worth a check.

The second need is to avoid a full rerun for an empty answer. I would rather do a second round inside the same SaveFile call than offer a separate retry operation, because a new public method helps nobody until a screen calls it. A second round also leaves the XML alone, since Clear happens once, before any fetching starts. Asking again immediately inside the loop would be simpler, but waiting until the other keys are done gives the service some time, and it costs only a list of waiting keys.

During the first round an empty answer should not be silent. If GetFile throws on a later key, the call ends there, as it does today, and the second round never happens. Reporting "投标文件暂未取到，稍后重试！（B7）" straight away means the user has at least seen the name. I do not catch exceptions from the service: I do not know which ones it raises, and swallowing them broadly could hide a broken connection behind a list of missing files.

Take three rows, "A3.doc", "B7.doc" and "C9.doc", where B7 is empty both times. The present loop emits the success text, the failure text and the success text, none with a name. The new one emits "投标文件下载成功！（A3）", the retry notice for B7, "投标文件下载成功！（C9）", then "下载投标文件失败！请重新获取！（B7）" and finally "投标文件下载结束！共3个，成功2个，失败1个：B7". If B7 arrives on the second attempt, its success text comes after C9 and the close is "投标文件全部下载成功！共3个。".

The totals only make sense if a file is counted once. Today the rows "B7.doc" and "B7" both become the key B7, so the same zip is fetched twice, written twice and announced twice. I remember the keys already met and skip a repeat, which gives one request, one success text and "投标文件全部下载成功！共1个。". The comparison is exact: "b7" and "B7" stay separate requests, because I cannot assume that the service treats them as equal.

I keep that check inside the existing loop instead of collecting all keys beforehand. Collecting first would move any trouble with a bad row ahead of every download, whereas today the rows before it are already saved. Working row by row leaves that order as it is, and the loop stays easy to recognise.

Writing is the other weak point. FileMode.Create empties an existing zip as soon as the stream opens, so a full disk halfway through destroys the earlier good copy and leaves a truncated one under the right name. The resulting exception also leaves SaveFile, and every later attachment goes unfetched. A summary that promises to name the failures cannot coexist with that.

So I write to a neighbouring name ending in ".part" and put it in place only once it is complete. When a zip already exists I use File.Replace, and otherwise File.Move. Deleting the old zip and then moving would also work, but it opens a gap in which a failed move loses both copies. I pass the flag that ignores metadata errors, because a difference in file attributes is no reason to reject a good download.

I catch IOException and UnauthorizedAccessException around the write, since these cover a full disk, a zip held open by another program and a read-only file. The user gets "投标文件保存失败！（B7）" followed by the system's reason, and the key joins the failed list. Other exceptions, such as one for characters that are illegal in a path, still leave the method as they do now. A write failure gets no second attempt: the content did arrive, and a locked file or full disk is unlikely to clear within seconds.

Removing the partial file after a failure needs its own small guard, because the condition that stopped the write may also stop the deletion. Ignoring that second error is reasonable, since the real one is already being reported. A leftover ".part" file does not carry the ".zip" name, and the next run overwrites it if the same key returns.

With no attachments at all, or a null list, SaveFile says nothing today beyond what happens before the loop, and I keep it that way by skipping the closing message when the count is zero. The signature stays the same, and the factory creates this class with its parameterless constructor, so nothing changes there. The number of messages already varies with the attachments; a progress display that assumes exactly one per row would need a look, because the retry notice and the closing text come on top.

A test should pin down the message sequence for a key that is empty once and for one that is empty twice, and check that GetFile is asked exactly two times in both cases. It should cover two rows sharing a key, and an empty attachment list that produces no closing text. For writing, holding an existing zip open and running with a second attachment should show that the old bytes are intact, no ".part" file remains, the second zip is saved and the summary names only the locked one.

@@ -2,8 +2,10 @@
  * Downloads bid-opening data: eight tables plus the tender files for the current user, and reads
  * back that user's tender projects. SaveTable applies the ImportDataBLL deletion records through
  * the inherited Remove before the base save, in the same way as DownloadData02. SaveFile clears
- * the stored bid-opening XML when that file exists, then fetches each attachment's zip into a
- * gs5g03 folder keyed by user id, reporting each result through OnDownloadHander. GetTenderFile
+ * the stored bid-opening XML when that file exists, then fetches the zip of each distinct
+ * attachment key into a gs5g03 folder keyed by user id. A key that comes back empty is asked for
+ * once more after the others. Each result names its key through OnDownloadHander, and a closing
+ * message gives the totals and the keys that failed. GetTenderFile
  * joins the local T_4_BidTender_File rows for the current user and organisation to T_4_Proj_Info
  * by PROJ_ID.
  */
@@ -24,6 +26,21 @@
 
         int loadTableCount = 0;
 
+        // Suffix of a zip that is still being written. It takes its final name once complete.
+        const string PartFileSuffix = ".part";
+
+        // Texts reported for a single tender file. {0} is the download key, for example "B7".
+        const string FileSavedText = "投标文件下载成功！（{0}）";
+        const string FileRetryText = "投标文件暂未取到，稍后重试！（{0}）";
+        const string FileMissingText = "下载投标文件失败！请重新获取！（{0}）";
+        // {1} is the reason given by the file system.
+        const string FileNotWrittenText = "投标文件保存失败！（{0}）{1}";
+
+        // Closing texts. {0} is the number of distinct keys.
+        const string AllFilesSavedText = "投标文件全部下载成功！共{0}个。";
+        // {1} is the number saved, {2} the number that failed and {3} the keys that failed.
+        const string SomeFilesFailedText = "投标文件下载结束！共{0}个，成功{1}个，失败{2}个：{3}";
+
 
         /// <summary>
         /// SaveFile creates this lazily, and only when XmlData\BidOpen.xml exists under the
@@ -122,6 +139,12 @@
             get { return loadTableCount; }
         }
 
+        /// <summary>
+        /// Downloads the tender zips of the current user. A key that returns no content is asked for
+        /// once more after all the others, and a zip that cannot be written does not stop the rest.
+        /// Each message names its key, and a closing message gives the totals unless there were no
+        /// attachments.
+        /// </summary>
         public override void SaveFile()
         {
             #region 下载投标文件
@@ -144,8 +167,6 @@
 
 
             //清空开标信息
-            string projCode = string.Empty;
-            string saveFile = string.Empty;
             // The path is resolved against the application base directory, not the document
             // folder, so this check does not depend on GetFileDocument.
             string bidOpenXmlFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"XmlData\BidOpen.xml");
@@ -154,7 +175,8 @@
                 if (xml_BidOpen == null)
                     xml_BidOpen = new Xml_BidOpen();
                 // Clear runs on every SaveFile call while the XML file exists, and it runs before
-                // any tender file is fetched.
+                // any tender file is fetched. The second round for empty files belongs to the same
+                // call, so it does not clear the XML again.
                 xml_BidOpen.Clear();
             }
 
@@ -168,36 +190,41 @@
             if (models != null)
             {
 
+                // The distinct keys met so far, the keys that came back empty in the first round,
+                // and the keys that have finally failed.
+                IList<string> projCodes = new List<string>();
+                IList<string> emptyCodes = new List<string>();
+                IList<string> failedCodes = new List<string>();
+
                 foreach (var model_Attach in models)
                 {
                     // ".doc" is removed from the attachment id to form both the download key and
                     // the saved name. For example, "B7.doc" becomes B7.zip.
-                    projCode = string.Format("{0}", model_Attach.Attach_Id.Replace(".doc", ""));
+                    string projCode = string.Format("{0}", model_Attach.Attach_Id.Replace(".doc", ""));
+
+                    // Two rows can give the same key, for example "B7" and "B7.doc". They share one
+                    // zip, so one download serves both.
+                    if (projCodes.Contains(projCode))
+                        continue;
+                    projCodes.Add(projCode);
 
                     //下载投标文件
                     var file = JavaWebService.GetFile(projCode);
-                    // Each missing or empty file produces its own failure message, which does not
-                    // name the project, and then the loop continues.
+                    // A missing or empty file is not a failure yet. Its key waits for the second
+                    // round, which starts when every other key has been tried.
                     if (file == null || file.Length == 0)
                     {
-                        base.OnDownloadHander(new TArgs<string>("下载投标文件失败！请重新获取！"));
+                        emptyCodes.Add(projCode);
+                        ReportTenderFile(FileRetryText, projCode);
                         continue;
                     }
 
-                    saveFile = string.Format(@"{0}\{1}", absolutetpath, projCode + ".zip");
-
-                    // FileMode.Create replaces any earlier zip for the same key.
-                    using (System.IO.FileStream fs = new System.IO.FileStream(saveFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                    {
-                        if (file != null && file.Length > 0)
-                        {
-                            fs.Write(file, 0, file.Length);
-                            fs.Flush();
-                            fs.Close();
-                            base.OnDownloadHander(new TArgs<string>("投标文件下载成功！"));
-                        }
-                    }
-                }
+                    if (!SaveTenderFile(absolutetpath, projCode, file))
+                        failedCodes.Add(projCode);
+                }
+
+                RetryTenderFiles(absolutetpath, emptyCodes, failedCodes);
+                ReportTotals(projCodes.Count, failedCodes);
             }
 
             #endregion
@@ -206,6 +233,111 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Asks once more for each key that came back empty. A key that is empty again is reported
+        /// and joins the failed keys.
+        /// </summary>
+        private void RetryTenderFiles(string folder, IList<string> emptyCodes, IList<string> failedCodes)
+        {
+            foreach (string projCode in emptyCodes)
+            {
+                var file = JavaWebService.GetFile(projCode);
+                if (file == null || file.Length == 0)
+                {
+                    failedCodes.Add(projCode);
+                    ReportTenderFile(FileMissingText, projCode);
+                    continue;
+                }
+
+                if (!SaveTenderFile(folder, projCode, file))
+                    failedCodes.Add(projCode);
+            }
+        }
+
+        /// <summary>
+        /// Saves one tender zip and reports the outcome. The content goes to a partial file first,
+        /// so an earlier zip for the same key stays intact until the new one is complete.
+        /// </summary>
+        private bool SaveTenderFile(string folder, string projCode, byte[] file)
+        {
+            string saveFile = string.Format(@"{0}\{1}", folder, projCode + ".zip");
+            string partFile = saveFile + PartFileSuffix;
+            string error = null;
+
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(partFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    fs.Write(file, 0, file.Length);
+                }
+
+                if (System.IO.File.Exists(saveFile))
+                    System.IO.File.Replace(partFile, saveFile, null, true);
+                else
+                    System.IO.File.Move(partFile, saveFile);
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                DeletePartFile(partFile);
+                ReportTenderFile(FileNotWrittenText, projCode, error);
+                return false;
+            }
+
+            ReportTenderFile(FileSavedText, projCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. An error here is ignored, because the failed save
+        /// itself is reported and the next download of the key overwrites the partial file.
+        /// </summary>
+        private void DeletePartFile(string partFile)
+        {
+            try
+            {
+                System.IO.File.Delete(partFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports the totals of one run. Nothing is reported when there were no attachments.
+        /// </summary>
+        private void ReportTotals(int total, IList<string> failedCodes)
+        {
+            if (total == 0)
+                return;
+
+            if (failedCodes.Count == 0)
+            {
+                ReportTenderFile(AllFilesSavedText, total);
+                return;
+            }
+
+            string[] names = new string[failedCodes.Count];
+            failedCodes.CopyTo(names, 0);
+            ReportTenderFile(SomeFilesFailedText, total, total - names.Length, names.Length, string.Join("、", names));
+        }
+
+        private void ReportTenderFile(string format, params object[] args)
+        {
+            base.OnDownloadHander(new TArgs<string>(string.Format(format, args)));
         }
 
         ///<summary>
